Detail parameter values can be read by product, by product and parameter pair, and by detail parameter, but they can only be deleted one at a time, by Id or by object. Anyone clearing the values of a product or of a retired parameter has to fetch them and write the delete loop again, and a missed value stays behind as an orphan. Make deletion available for the same three selections as the filtered reads. The caller should learn how many values went, or, for a pair, whether there was one. Existing calls must keep working as they do.

The manager is a thin pass-through today. Its three filtered reads select values by product, by product and parameter pair, and by detail parameter, and each returns what the service returns. On the delete side, the only selection by key is `DeleteSSF_ProDetailParaValueById`, which hands one Id to the service. The header describes those three reads and says the class has no steps of its own, so the gap is plain: I can ask for all values of one product, but I cannot ask for them to be removed.

That matters because a detail parameter value only makes sense together with its product and its parameter. When either one goes, its values should go too, and the natural key at that moment is the product Id or the parameter Id, not the Id of each value. Without a matching delete, every such place has to repeat a read and a loop, and forgetting it leaves values that belong to nothing. The product read already feeds template generation and the product edit page, so working per product is how the program treats this data.

I build the deletes from what the service already offers: run the filtered read, then pass each returned object to the service's `DeleteSSF_ProDetailParaValue`. A single delete statement with a filter in the data layer would cost fewer round trips, but it needs new service methods and a second definition of each filter. Reusing the reads guarantees that a delete covers exactly the values its read reports. I pass the whole object and not its Id, because that delete already accepts the object and the manager then needs no knowledge of the model's properties.

The product and parameter cases differ only in which read supplies the list, so the loop goes into one private helper, `DeleteValues`, which returns the list's count. Each public method sits directly after its read, which keeps the pairs easy to see. The names follow the existing pattern, except that the parameter version says `ByDetaId`, since the bare `By` of the read tells a caller too little when the operation is destructive.

Take product 7 with three stored values. Today `GetAllSSF_ProDetailParaValuesByProId(7)` returns a list of three, and the caller still has to make three delete calls. With the new method, `DeleteSSF_ProDetailParaValuesByProId(7)` performs the same read, deletes the three objects and returns 3. For a product whose read gives an empty list, the loop does nothing and the result is 0, so the caller needs no check beforehand.

The pair case has a different shape, because its read returns a single object and not a list. The present comment describes it as a way to tell whether a matching entry exists, so a missing pair probably comes back as null. For product 7 and parameter 4 with no entry, the new method therefore returns false without calling the service's delete; with an entry, it deletes that object and returns true. If duplicates for a pair ever exist, one call removes only the one the read returns. I prefer that to looping until the read finds nothing, which would never end if a delete had no effect.

The list deletes are not atomic. If the service throws on the second of three values, the first is already gone, the exception reaches the caller unchanged and no count is returned. I accept this because the operation can be repeated: a second call reads again and handles only what is left. A transaction would have to span several service calls, and whether the data layer can join one still has to be checked, so I do not promise it here. I also rely on the list reads returning an empty list and not null when nothing matches, which is likely but worth confirming in the service.

The header comment needs mending as well, since it claims the class has no checks or steps of its own, and that stops being true. It should say that the filtered deletes are composed here while the other members remain plain forwards. The existing methods keep their signatures and bodies, so current callers get what they get now.

Tests should use two products that share a parameter. Deleting by product must return the number of that product's values, leave its read empty and leave the other product's values alone. Deleting by parameter must clear that parameter across both products and keep values of other parameters. For the pair, the first call should return true and a second call false, with the product's remaining values untouched. A product without values should give 0.

@@ -1,8 +1,9 @@
 /*
  * Forwards create, delete, modify and lookup calls for detail parameter values to
- * SSF_ProDetailParaValueService, with no checks or steps of its own. Besides the by-Id and
- * full-list lookups, it offers three filtered reads: all values of one product, the value for one
- * product and parameter pair, and all values of one detail parameter.
+ * SSF_ProDetailParaValueService. Besides the by-Id and full-list lookups, it offers three
+ * filtered reads: all values of one product, the value for one product and parameter pair, and
+ * all values of one detail parameter. Each filtered read has a matching delete, which is composed
+ * here from that read and the service's own delete; every other public member is a plain forward.
  */
 using System.Collections.Generic;
 using DALTELIX.Models;
@@ -29,6 +30,18 @@
         public static void DeleteSSF_ProDetailParaValueById(int id)
         {
             SSF_ProDetailParaValueService.DeleteSSF_ProDetailParaValueById(id);
+        }
+
+        /// <summary>
+        /// Deletes every value in the list, one service call each, and returns how many there were.
+        /// </summary>
+        private static int DeleteValues(List<SSF_ProDetailParaValue> values)
+        {
+            foreach (SSF_ProDetailParaValue value in values)
+            {
+                SSF_ProDetailParaValueService.DeleteSSF_ProDetailParaValue(value);
+            }
+            return values.Count;
         }
      
         public static void ModifySSF_ProDetailParaValue(SSF_ProDetailParaValue sSF_ProDetailParaValue)
@@ -57,6 +70,16 @@
         }
 
         /// <summary>
+        /// 根据商品Id删除该商品的所有详细参数值
+        /// </summary>
+        /// <param name="ProId">商品ProId</param>
+        /// <returns>删除的条数，没有则为0</returns>
+        public static int DeleteSSF_ProDetailParaValuesByProId(int ProId)
+        {
+            return DeleteValues(GetAllSSF_ProDetailParaValuesByProId(ProId));
+        }
+
+        /// <summary>
         /// 根据商品Id和产品参数Id判断是否存在对应项
         /// </summary>
         /// <param name="ProId">商品ProId</param>
@@ -65,6 +88,23 @@
         public static SSF_ProDetailParaValue GetAllSSF_ProDetailParaValuesByProIdAnd(int ProId, int id)
         {
             return SSF_ProDetailParaValueService.GetAllSSF_ProDetailParaValuesByProIdAnd(ProId,id);
+        }
+
+        /// <summary>
+        /// 根据商品Id和产品参数Id删除对应项
+        /// </summary>
+        /// <param name="ProId">商品ProId</param>
+        /// <param name="id">产品参数Id</param>
+        /// <returns>存在对应项并已删除为true，不存在为false</returns>
+        public static bool DeleteSSF_ProDetailParaValueByProIdAnd(int ProId, int id)
+        {
+            SSF_ProDetailParaValue value = GetAllSSF_ProDetailParaValuesByProIdAnd(ProId, id);
+            if (value == null)
+            {
+                return false;
+            }
+            SSF_ProDetailParaValueService.DeleteSSF_ProDetailParaValue(value);
+            return true;
         }
 
         /// <summary>
@@ -77,5 +117,15 @@
             return SSF_ProDetailParaValueService.GetSSF_ProDetailParaValueBy(SSF_DetaId);
         }
 
+        /// <summary>
+        /// 根据详细参数Id删除其所有详细参数值
+        /// </summary>
+        /// <param name="SSF_DetaId">详细参数Id</param>
+        /// <returns>删除的条数，没有则为0</returns>
+        public static int DeleteSSF_ProDetailParaValuesByDetaId(int SSF_DetaId)
+        {
+            return DeleteValues(GetSSF_ProDetailParaValueBy(SSF_DetaId));
+        }
+
     }
 }
